When reorganising the print requests for a portfolio campaign fails partway, the error is only logged and the PDF is still created from whatever the request list holds at that moment. The customer's document can then silently lack pages that had been requested, including the campaign advice page.

A reorganisation should take effect completely or not at all. If it fails, the entries that were requested before it started should be printed, in their earlier order, with any caller-supplied sorting still applied. Errors stay logged and must not reach callers. Successful runs must give the same documents as today.

ReorganisiereDruckAnfrageFuerAngebotAktion works directly on Daten.Dokumentanforderung, the same list the PDF is later made from. Its whole body sits in one try, and the catch logs through Log4BT.Fehler and does nothing else. The comment in that catch states the consequence plainly: the caller goes on to create the PDF with whatever state the list was left in, which may be partly rebuilt.

That is a poor outcome for a print job. A missing page does not announce itself, and the only trace is a log entry under BT_LogBereich.Webservice. The reader of the PDF has no way to tell a deliberately short document from one whose preparation broke off. The list as it stood on entry is at least a selection somebody actually asked for, so it is a better basis for printing than an arbitrary halfway state.

One way into this state can be followed entirely within the step that moves the campaign advice page. For FachlicheNummer "210" it looks up the first request matched by the removal predicate, vamitVonPredicate, and the first request holding the campaign advice page, vamitDa. It then removes vamitDa and inserts a clone at the index of vamitVonPredicate. DokumentID is a collection, so nothing here prevents one request from holding both kinds of ID.

Suppose the list is a cover request, then one request R with the IDs "Beratungsbogen" and "Aktionsberatungsbogen", then an application request. Both lookups return R. Remove takes R out, IndexOf(R) gives -1, and with ordinary list behaviour Insert at -1 throws. Under the present lines the catch logs it and the list stays at cover and application, so the campaign advice page is gone from the print. Under the new lines the same exception is logged, and afterwards the list is again cover, R, application, provided nothing else had altered those request objects.

The ordinary case must not move at all. Take a cover request, "Beratungsbogen", an application request and "Aktionsberatungsbogen", each in its own request. The campaign page is lifted out and its clone goes in at index 1, giving cover, campaign page, ordinary page, application. The removal that follows then drops the ordinary page. The new lines perform the same lookups, the same clone, the same Remove and the same Insert, so the result is identical.

The remedy is to remember the entries on entry and put them back in the catch. I take the copy as the first thing inside the try, before the print scope is evaluated or anything is rebuilt. The variable is declared in front of the try so that the catch can reach it. The copy is a BT_List filled with AddRange, which is how the sorting step already copies a list of requests.

I considered building the new selection in a separate list and swapping it in only at the end. That would be the cleaner shape, but the rebuilding methods take no target list as far as the names and calls suggest, and they probably write to Daten.Dokumentanforderung themselves. Redirecting them would mean changing methods that other parts of the program call as well. Saving and restoring gives the caller the same guarantee for the list without touching any of that.

Letting the exception escape is the other obvious option, and I reject it. The campaign generator calls ErzeugeDruckAusgabeAlsPdfAktionsgenerator and enumerates the messages it gets back; an exception from the reorganisation would be new to it and could cost the whole PDF. Logging and continuing stays the contract. Only the state in which it continues changes.

The copy is shallow, and I want to be honest about that in the documentation. It restores which requests are in the list and in which order, but not a property that some step has altered on a request object that survives. Nor does it undo what a step may have written elsewhere in the application data. A deep copy would exchange every request object for a clone on failure, and code holding on to the old objects could notice that. For the fault at hand, missing entries, the shallow copy is enough.

Null needs a little care, because the present lines already allow for Daten.Dokumentanforderung being null around the advice page step. If there is no list on entry, nothing is saved and the catch has nothing to put back. The catch also checks that a list still exists before refilling it, so the recovery does not raise an exception of its own on that account.

Putting a set of requests back means clearing the list and refilling it, which is exactly what the sorting step does with the delegate's result. I therefore give both one private method. It copies its argument before clearing, so the existing protection for a delegate that returns the very list it was given carries over. The sort still runs after a failed reorganisation, as it does today, but it now receives the earlier requests instead of a fragment. A null result from the delegate still keeps the current order.

I also move the placement of the campaign advice page into a method of its own. It is a self-contained step buried several levels deep, with its ID check written out as a nested lambda, and the all-or-nothing frame is easier to verify when the outer method reads as a sequence of steps. The conditions stay as they are: campaign data present, number "210", a list present, and both requests found. The ID check still wants "beratungsbogen" and "aktion" in lower-cased form and rejects null or empty IDs.

I do not add a special path for the request that holds both IDs. Returning early from the placement would look tidy, but the following removal would match that request and drop it, campaign page included. Falling back to the saved list keeps the page, at the price of printing the ordinary advice page beside it and forgoing the rebuild. Splitting such a request properly is a separate question, and whether one ever occurs in practice still has to be checked.

Tests should pin down the failure first: a special-handling delegate that alters the list and then throws must leave exactly the entries from before the call, in their order, with no exception reaching the caller. The shared request R under campaign "210" deserves a case, as does a null list. On the success side, the four-entry example should end as cover, campaign page, application, and a sort delegate that returns its own input must not empty the list.

@@ -55,6 +55,8 @@
         /// <param name="_reorganisiere">
         /// true:  Reorganisiere die Dokumentation, falls der Umfang geändert wird. Z.B. Sortierung, inkl. Ermittlung von Pflichtinformationsseiten? ...Pflichtinformationsseiten sind statische Seiten, die zur Erstellung von Dokumenten aufgerufen werden
         /// false: Reoganisiere nicht. Die gebene Sortierung für die Dokumentation bleibt erhalten.
+        /// Scheitert die Reorganisation, wird mit den Dokumentanforderungen gedruckt, die vor ihrem Beginn vorlagen;
+        /// eine übergebene Sortierung wird auch dann angewendet.
         /// </param>
         /// <param name="_myPredicate">Delegate, Übergabe von Zeichenketten, die zu löschende  DokumentIDs sind und aufsummiert als Generator für Pdf aufgerufen werden.</param>
         /// <param name="_mitInhaltsverzeichnis">
@@ -112,19 +114,14 @@
 
 				if (_sortierungsDelegate != null)
 				{
-					var returnDokumente = new BT_List<BT_Dokumentanforderung>();
-					// The delegate receives Daten.Dokumentanforderung itself. The result is copied
-					// into a new list before the original is cleared, so a delegate that returns
-					// the same list does not lose its entries when Clear runs. A null result keeps
-					// the current order.
+					// The delegate receives Daten.Dokumentanforderung itself and may return the same
+					// list. A null result keeps the current order. After a failed reorganisation the
+					// delegate sorts the requests that were present before it.
 					var daten = _sortierungsDelegate.Invoke(Antrag, Daten.Dokumentanforderung);
 				
 					if (daten != null)
 					{
-						returnDokumente.AddRange(daten);
-					
-						Daten.Dokumentanforderung.Clear();
-						Daten.Dokumentanforderung.AddRange(returnDokumente);
+						ErsetzeDokumentanforderungenFuerAktion(daten);
 					}
 				}
 			}
@@ -132,6 +129,21 @@
 			// Always called with false as the third argument, whether or not a reorganisation took
 			// place.
 			return ErzeugeDruckAusgabeAlsPdf(_zielPdfPfad, _mitInhaltsverzeichnis, false);
+		}
+
+		/// <summary>
+		/// Ersetzt den Inhalt der Dokumentanforderungen durch die übergebenen Einträge in deren Reihenfolge.
+		/// </summary>
+		/// <param name="_anforderungen">Neue Einträge, darf auch die Liste der Dokumentanforderungen selbst sein.</param>
+		private void ErsetzeDokumentanforderungenFuerAktion(BT_List<BT_Dokumentanforderung> _anforderungen)
+		{
+			// Copied before the original is cleared, so passing Daten.Dokumentanforderung itself
+			// does not lose its entries when Clear runs.
+			var kopie = new BT_List<BT_Dokumentanforderung>();
+			kopie.AddRange(_anforderungen);
+
+			Daten.Dokumentanforderung.Clear();
+			Daten.Dokumentanforderung.AddRange(kopie);
 		}
 	
 		
@@ -145,13 +157,28 @@
 		/// <param name="_sonderbehandlungDauerzulagenantragDelegate">
 		/// Sonderbehandlung Dauerzulagenantrag
 		/// </param>
+		/// <remarks>
+		/// Die Reorganisation wirkt ganz oder gar nicht: Tritt unterwegs eine Ausnahme auf, wird sie protokolliert
+		/// und die Liste enthält wieder die Einträge vom Beginn des Aufrufs in ihrer damaligen Reihenfolge.
+		/// Änderungen an den Einträgen selbst werden dabei nicht zurückgenommen.
+		/// </remarks>
         public void ReorganisiereDruckAnfrageFuerAngebotAktion(
 			Predicate<string> _myPredicate, 
 			Predicate<string> _entferneAusDokumentanforderungenNachReorganisation,
 			SonderbehandlungDokumentenAuswahlDauerzulagenantrag _sonderbehandlungDauerzulagenantragDelegate)
 		{
+		    // The requests as they were on entry, so that the catch block can put them back.
+		    // Stays null when there is no list to save.
+		    BT_List<BT_Dokumentanforderung> sicherung = null;
+
 		    try
 		    {
+		        if (Daten.Dokumentanforderung != null)
+		        {
+		            sicherung = new BT_List<BT_Dokumentanforderung>();
+		            sicherung.AddRange(Daten.Dokumentanforderung);
+		        }
+
 		        // When umfang is null, or its key matches none of the branches below, the requests
 		        // are neither cleared nor rebuilt; only the steps that follow the branches are
 		        // applied.
@@ -272,53 +299,8 @@
 		        }
 		        if (_entferneAusDokumentanforderungenNachReorganisation != null)
 		        {
-					//Hinweisseite Aktionsberatungsbogen immer außerhalb des ausblendbaren Kapitel "Beratungsbogen" drucken. 1. Aktion-Usability
-					if (BestandsaktionDaten != null && BestandsaktionDaten.FachlicheNummer.Equals("210") && Daten.Dokumentanforderung != null)
-					{
-						var vamitVonPredicate = Daten.Dokumentanforderung.FirstOrDefault(item =>
-							item.DokumentID.Exists(_entferneAusDokumentanforderungenNachReorganisation));
-					
-						// This is the reverse of the predicate built in
-						// ErzeugeDruckAusgabeAlsPdfAktionsgenerator: here an ID must contain both
-						// "beratungsbogen" and "aktion" (case-insensitive). Null or empty IDs
-						// never match.
-						Predicate<string> aktionsberatungsbogenPredicate = item =>
-						{
-							if (!string.IsNullOrEmpty(item))
-							{
-								if (item.ToLowerInvariant().Contains("beratungsbogen") &&
-									item.ToLowerInvariant().Contains("aktion"))
-								{
-									return true;
-								}
-							
-								return false;
-							}
-						
-							return false;
-						};
-					
-						var vamitDa = Daten.Dokumentanforderung.FirstOrDefault(_item => _item.DokumentID.Exists(aktionsberatungsbogenPredicate));
-
-						// Reordering only happens when both an entry matched by the removal
-						// predicate and a campaign advice page are present; otherwise the list
-						// order is left unchanged.
-						if (vamitVonPredicate != null && vamitDa != null)
-						{
-							//sonst wäre der Eintrag am Ende der Dokumentenliste und es würde dann 
-							//die Seite Beratungsunterlagen erst nach der vamit-Seite erfolgen
-							var CloneableElement = vamitDa.CloneBasisObjektInZielTyp(typeof(BT_Dokumentanforderung));
-
-							Daten.Dokumentanforderung.Remove(vamitDa);
-
-							// The campaign advice page is re-inserted at the position of the first
-							// entry matched by the removal predicate, so it ends up directly
-							// before that entry; that entry is then dropped by the RemoveAll
-							// below, so the advice page takes its place instead of staying at the
-							// end of the list.
-							Daten.Dokumentanforderung.Insert(Daten.Dokumentanforderung.IndexOf(vamitVonPredicate), CloneableElement as BT_Dokumentanforderung);
-						}
-					}
+					PlatziereAktionsberatungsbogenFuerAktion(_entferneAusDokumentanforderungenNachReorganisation);
+
 					if (Daten.Dokumentanforderung != null)
 					{
 						// This runs after the advice-page reordering, because that step needs the
@@ -329,10 +311,63 @@
 			}
             catch (Exception e)
             {
-                // Every exception is logged and swallowed, so the caller goes on to create the PDF
-                // with whatever state the list was left in, which may be partly rebuilt.
+                // Every exception is logged and swallowed, so the caller goes on to create the PDF.
+                // The saved requests are put back first, so that it is not created from a partly
+                // rebuilt list.
                 Log4BT.Fehler(BT_LogBereich.Webservice, e);
+
+                if (sicherung != null && Daten.Dokumentanforderung != null)
+                {
+                    ErsetzeDokumentanforderungenFuerAktion(sicherung);
+                }
             }
         }
+
+		/// <summary>
+		/// Stellt bei der Aktion 210 den Aktionsberatungsbogen direkt vor den ersten Eintrag, der anschließend entfernt wird.
+		/// </summary>
+		/// <param name="_entfernePredicate">Trifft auf die DokumentIDs zu, deren Einträge nach der Reorganisation entfernt werden.</param>
+		private void PlatziereAktionsberatungsbogenFuerAktion(Predicate<string> _entfernePredicate)
+		{
+			//Hinweisseite Aktionsberatungsbogen immer außerhalb des ausblendbaren Kapitel "Beratungsbogen" drucken. 1. Aktion-Usability
+			if (BestandsaktionDaten == null || !BestandsaktionDaten.FachlicheNummer.Equals("210") || Daten.Dokumentanforderung == null)
+			{
+				return;
+			}
+
+			var zuEntfernen = Daten.Dokumentanforderung.FirstOrDefault(_item => _item.DokumentID.Exists(_entfernePredicate));
+			var aktionsberatungsbogen = Daten.Dokumentanforderung.FirstOrDefault(_item => _item.DokumentID.Exists(IstAktionsberatungsbogenID));
+
+			// Without both entries the list order is left unchanged.
+			if (zuEntfernen == null || aktionsberatungsbogen == null)
+			{
+				return;
+			}
+
+			//sonst wäre der Eintrag am Ende der Dokumentenliste und es würde dann
+			//die Seite Beratungsunterlagen erst nach der vamit-Seite erfolgen
+			var kopie = aktionsberatungsbogen.CloneBasisObjektInZielTyp(typeof(BT_Dokumentanforderung));
+
+			Daten.Dokumentanforderung.Remove(aktionsberatungsbogen);
+
+			// The caller drops the matched entry afterwards, so the advice page takes its place. If
+			// one request holds both pages, Insert fails here and the caller restores the list.
+			Daten.Dokumentanforderung.Insert(Daten.Dokumentanforderung.IndexOf(zuEntfernen), kopie as BT_Dokumentanforderung);
+		}
+
+		/// <summary>
+		/// Prüft ohne Beachtung der Groß-/Kleinschreibung, ob die DokumentID einen Aktionsberatungsbogen bezeichnet.
+		/// </summary>
+		/// <param name="_dokumentID">Zu prüfende DokumentID, leere IDs treffen nie zu.</param>
+		private static bool IstAktionsberatungsbogenID(string _dokumentID)
+		{
+			if (string.IsNullOrEmpty(_dokumentID))
+			{
+				return false;
+			}
+
+			var id = _dokumentID.ToLowerInvariant();
+			return id.Contains("beratungsbogen") && id.Contains("aktion");
+		}
     }
 }
